In the statistics form, switching to internal transfer clears the supplier filter, ticks every warehouse and turns warehouse grouping off. Switching back only unlocks those controls. The user's own supplier entry and warehouse selection are gone, so even a brief or accidental visit to internal mode silently widens the next statistic to all suppliers and warehouses. Leaving internal mode should bring back the supplier text, warehouse ticks, grouping and warehouse button caption as they were before. Internal mode itself should behave as it does now, and nothing should carry over once the form has been closed.

The problem sits in rbUmbuIntern_CheckedChanged. When internal transfer is turned on, the handler writes string.Empty into tbLief, locks the field, sets every entry of ulvLager to CheckState.Checked, unchecks ucbLagerGrupp and sets the caption of uDropDownBtnLager to "Lager: Alle". Each of those assignments overwrites something the user may have set, and no copy of the earlier value is taken first.

For the filters, the other branch deals only with availability. It enables tbLief and the warehouse controls again and sets uceLagerVon and uceLagerAuf to null. So the two directions do not match for the filters: going in changes both values and availability, coming back reverses only availability. The cleared state makes sense while internal mode is on, but afterwards it remains as if the user had chosen it.

Take a user who has typed 4711 as the supplier and ticked only warehouse B out of A, B and C. Under the present lines, turning internal transfer on leaves an empty supplier and A, B and C all ticked. Turning it off again gives an editable but still empty supplier field, three ticks and the caption "Lager: Alle". Under the new lines the same round trip ends with 4711 in the field, only B ticked and the caption that was there before.

This matters because the loss is easy to miss. The controls look normal after the switch, and a broader statistic is still a plausible one. It is also easy to trigger: the mode is a radio button, and moving through a radio group with the arrow keys normally checks each button on the way, so a user can probably pass through internal mode without ever wanting it.

I considered not clearing the filters at all and just disabling the controls. That would keep the values, but it changes what internal mode means: whatever builds the statistic probably reads tbLief and the warehouse ticks directly, and a leftover supplier would then narrow an internal transfer report. Clearing on entry therefore has to stay, and the right fix is to remember the values before they are cleared and put them back on exit.

The remembering goes into Filter_merken, called immediately before tbLief is emptied. It stores the supplier text, the warehouse caption, the grouping flag and the check state of each warehouse entry. I store the caption as a string instead of rebuilding it, because its wording for a partial selection is not decided in this handler, and a second formula for it could drift away from the first.

For the warehouses I keep a dictionary from UltraListViewItem to CheckState. Remembering positions would be shorter, but a position says nothing about whether the entry there is still the same one. Keyed by the entry itself, the stored state can only ever be applied to the warehouse it was taken from.

Filter_wiederherstellen does the reverse. It puts back the supplier and the grouping flag first, then the warehouse ticks, and the caption last. The caption comes last on purpose: if some handler reacts to a changed tick by rewriting the caption, the remembered text still wins. The existing entry code follows the same pattern, setting "Lager: Alle" only after the ticks have been changed.

One case needs care: the warehouse list might be refilled while internal mode is on. Suppose the remembered entries are A, B and C with only B ticked, and the list now holds freshly created entries. Applying the old states is then impossible, and restoring the old caption would describe a selection that does not exist. Lagerliste_ist_unveraendert compares the count and checks that each current entry is known. If either test fails, the ticks and the caption stay as they are, while supplier and grouping still come back. That amounts to today's result for the warehouse part, and caption and ticks do not contradict each other.

Closing the form is the other boundary. The owning form creates the statistics form only when its reference is null, so the same instance probably serves several openings. A supplier remembered before closing must not surface in a later session, and the dictionary should not hold on to old list entries. formTELDANIAstatistik_FormClosing therefore calls Filter_verwerfen first, ahead of the try block, so that a failure in the cleanup cannot skip it.

The bFilterGemerkt flag tells "nothing remembered" apart from "remembered an empty supplier". If internal mode is left after the form was closed and shown again, the flag is false, Filter_wiederherstellen returns at once and the handler does exactly what it does today. An empty supplier that was really remembered is written back as empty, which is also correct. After a successful restore the values are discarded, so each visit to internal mode works with its own set.

I leave ucbUmbuExtern and the two transfer combos out of this. The combos belong to internal mode and are meant to be empty outside it. The external checkbox is an alternative to internal transfer, not a filter hidden by it, and ticking it again automatically might work against whatever the user just picked to leave internal mode. What is wanted concerns the supplier and warehouse filters only.

One thing still has to be checked elsewhere in the form. If there is a routine that resets all inputs by emptying tbLief and then switching rbUmbuIntern off, the restore would bring the old supplier back after the reset. Such a routine would have to switch the mode first and clear the filters afterwards. I would also confirm that the handler behind ucbLagerGrupp, if there is one, does not alter the warehouse ticks; restoring the grouping before the ticks already covers the likely form of that.

A test should set a supplier, a partial warehouse selection and grouping, switch internal mode on, and assert the cleared state exactly as it is today. It should then switch the mode off and assert that text, ticks, grouping and caption match the starting point. A second round trip with different values should prove that nothing from the first is reused. Two further cases are worth having: entries replaced during internal mode must leave the ticks and caption untouched, and closing the form during internal mode must mean that a later switch back restores nothing.

@@ -4,9 +4,11 @@
  * content of text and date fields. On leave, the from and to dates are kept in order. The
  * bAlreadyFocused flag is shared by Enter, MouseUp and Leave, so a mouse click selects everything
  * only on the first click after the field gains focus. The internal transfer radio button switches
- * between the warehouse inputs and the supplier and warehouse filters.
+ * between the warehouse inputs and the supplier and warehouse filters. The filters are remembered
+ * when internal mode clears them and come back when it is left. Closing the form forgets them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Infragistics.Win.UltraWinGrid;
@@ -60,11 +62,93 @@
                 return false;
             
         }
+
+        // Supplier and warehouse filters as they stood before internal transfer mode cleared them.
+        // The values are valid only while bFilterGemerkt is set.
+        private bool bFilterGemerkt = false;
+        private string sGemerktLief = string.Empty;
+        private string sGemerktLagerText = string.Empty;
+        private bool bGemerktLagerGrupp = false;
+        private readonly Dictionary<UltraListViewItem, CheckState> dictGemerktLager = new Dictionary<UltraListViewItem, CheckState>();
+
+        /// <summary>
+        /// Remembers the supplier text, the warehouse selection with its caption, and the grouping
+        /// flag, replacing anything remembered before.
+        /// </summary>
+        private void Filter_merken()
+        {
+            Filter_verwerfen();
+
+            sGemerktLief = tbLief.Text;
+            sGemerktLagerText = uDropDownBtnLager.Text;
+            bGemerktLagerGrupp = ucbLagerGrupp.Checked;
+            foreach (UltraListViewItem item in ulvLager.Items)
+                dictGemerktLager[item] = item.CheckState;
+
+            bFilterGemerkt = true;
+        }
+
+        /// <summary>
+        /// Puts the remembered filters back and forgets them. Does nothing when no filters are
+        /// remembered.
+        /// </summary>
+        private void Filter_wiederherstellen()
+        {
+            if (!bFilterGemerkt)
+                return;
+
+            tbLief.Text = sGemerktLief;
+            ucbLagerGrupp.Checked = bGemerktLagerGrupp;
+
+            // The caption describes the selection, so both are restored together or not at all.
+            // It is set last, after all check states have changed.
+            if (Lagerliste_ist_unveraendert())
+            {
+                foreach (UltraListViewItem item in ulvLager.Items)
+                    item.CheckState = dictGemerktLager[item];
+                uDropDownBtnLager.Text = sGemerktLagerText;
+            }
+
+            Filter_verwerfen();
+        }
+
+        /// <summary>
+        /// Forgets the remembered filters without touching the controls.
+        /// </summary>
+        private void Filter_verwerfen()
+        {
+            bFilterGemerkt = false;
+            sGemerktLief = string.Empty;
+            sGemerktLagerText = string.Empty;
+            bGemerktLagerGrupp = false;
+            dictGemerktLager.Clear();
+        }
+
+        /// <summary>
+        /// Returns true when the warehouse list still holds exactly the entries whose check states
+        /// were remembered, and false when it has been refilled since.
+        /// </summary>
+        private bool Lagerliste_ist_unveraendert()
+        {
+            if (ulvLager.Items.Count != dictGemerktLager.Count)
+                return false;
+
+            foreach (UltraListViewItem item in ulvLager.Items)
+            {
+                if (!dictGemerktLager.ContainsKey(item))
+                    return false;
+            }
+            return true;
+        }
         #endregion Controls
         #region Events
 
         private void formTELDANIAstatistik_FormClosing(object sender, FormClosingEventArgs e)
         {           
+            // Filters remembered for leaving internal mode must not reach the next opening of the
+            // form. This stays outside the try block, so a failing cleanup cannot skip it.
+            Filter_verwerfen();
+
             // Any exception during cleanup is swallowed, so the window position below is still
             // saved.
             try
@@ -191,9 +275,13 @@
                 uceLagerVon.SelectedIndex = 0;
                 uceLagerAuf.SelectedIndex = 0;
 
+                // The user's filters are remembered before they are overwritten below.
+                Filter_merken();
+
                 tbLief.Text = string.Empty;
                 tbLief.Enabled = false;
 
+                // All warehouses and no grouping apply only as long as internal mode is on.
                 ulvLager.Items.SetCheckState(CheckState.Checked);
                 ucbLagerGrupp.Checked = false;
                 uDropDownBtnLager.Text = "Lager: Alle";
@@ -202,8 +290,10 @@
             }
             else
             {
-                // Leaving internal mode empties both transfer combos and turns the supplier and
-                // warehouse filters back on.
+                // Leaving internal mode restores the supplier and warehouse filters remembered on
+                // entry, empties both transfer combos and turns the filters back on.
+                Filter_wiederherstellen();
+
                 tbLief.Enabled = true;
                 uceLagerVon.Value = null;
                 uceLagerAuf.Value = null;
